On the corner stakeout parameter step, one user action can take effect more than once. When the step resumes after only a pause, its view events are attached again without having been detached, and a single stop then detaches them only once. A quick second tap on OK can also run the view's work again and ask for the reference position step twice. Please make the events attached exactly once while the step is in use and always released on stop, and make OK act once per move forward. A refused or failed OK must still be repeatable.

The two symptoms share one cause: this fragment does things in response to callbacks without remembering that it has already done them. OnResume calls SetEvent on the view every time it runs, and OnButtonOKClick goes through its whole sequence on every click it receives. Nothing in either method records what state the step is in, so correctness depends on Android delivering the callbacks in a tidy order, which it does not promise.

The event side is a mismatch of lifecycle pairs. Resume is paired with pause, and stop is paired with start, but here SetEvent sits in OnResume and UnSetEvent in OnStop. When something covers the screen only partly, a fragment can be paused and resumed without ever being stopped. Take the sequence start, resume, pause, resume, stop. Under the present lines SetEvent runs twice and UnSetEvent once. If SetEvent subscribes with the usual += operator, which is probable, each handler fires twice after the second resume, and one subscription survives the stop.

There is a second, smaller leak in OnStop. The call to base.OnStop() comes first, inside the same try as the detaching. If the base call throws, control jumps to the catch, the error is shown, and UnSetEvent never runs. The view then keeps receiving events although the step is leaving the screen, which is what the comment there says must not happen.

I consider moving SetEvent into OnStart, or UnSetEvent into an OnPause override, to get a natural pair. Moving to OnStart changes the moment of attachment relative to whatever the base does on resume, and I would have to check that the view is ready by then. Detaching on pause means the view misses events while the step is still partly visible, which is a change nobody wants. Remembering the attached view keeps both moments where they are and only removes the repetition.

So I keep a reference to the view whose events are attached, rather than a plain boolean. On resume, if Instance is the view already held, nothing is attached again. If it is a different view, the old one is released first and the new one takes its place. On stop I release the view that was actually attached instead of whatever Instance happens to return then. With the sequence above, SetEvent now runs once and UnSetEvent once, and the next start and resume attach afresh because the reference is null again.

The order inside those two small steps matters when something throws. I store the reference before calling SetEvent, so that a failure halfway through still leads to UnSetEvent on stop, as it does today whenever Instance is a view of this type. On the way out I clear the reference before calling UnSetEvent, so that a failure there does not convince the next resume that everything is still attached and leave the step deaf. In OnStop the detaching goes into a finally block around the base call, nested in the existing try, so either exception still ends up in MesBox.ShowUnexpected. Should both throw, only the later one is reported, which I accept.

ReinitializeControls stays as it is: it still runs on every resume, after the events are attached. It is tempting to skip it too when only a pause came before, but the step is documented as refreshing its controls on each resume, and skipping it would be a different behaviour with its own consequences.

Now the OK button. Fragment navigation on Android is normally queued rather than immediate, so the button probably stays live for a moment after StartFragmentEx returns. Two quick taps with DoWork returning true currently give two calls to the base handler, two to DoWork and two to StartFragmentEx. DoWork probably writes parameters into the shared logic, and a doubled navigation may leave two copies of the reference position step for the user to back out of. With a flag set when the first tap is accepted, the second returns at once, and each of those three calls happens a single time.

The flag must not lock anybody out. When DoWork returns false the user stays on the parameter screen and has to be able to correct a value and tap again, so the flag is cleared in a finally block unless StartFragmentEx has returned normally. For two taps that DoWork refuses, both run in full, just as now, and no navigation follows. The same clearing covers an exception from the base handler, from DoWork or from StartFragmentEx: the message appears, and OK is usable afterwards.

After a successful move the flag has to be reset when the user comes back. I do that at the top of OnResume, before the base call, so that an exception from the base cannot leave OK dead. This relies on StartFragmentEx taking this fragment through pause and later resume, which is the normal result of replacing a fragment, but it still has to be checked. If it ever declined to navigate without throwing, OK would stay inactive until the next resume. Disabling or hiding the button instead would need the same reset and would add a visible flicker on every refused tap, so I prefer the flag.

Nothing changes for whoever opens the step. The submenu starts it by type through StartFragmentEx, so the class must keep working when constructed without arguments, and the two new private fields have sensible defaults of null and false. A freshly created fragment therefore begins with no events attached and with OK ready. The description at the top of the file does need mending, because it says the events are attached on resume without saying that this happens once per start, and it should mention that OK is ignored after moving on.

A test should pin down call counts with a view that records them. Resume, pause, resume, stop should give one SetEvent and one UnSetEvent, and a following start and resume should give a second SetEvent. A throwing base stop should still produce the UnSetEvent. For OK, two taps with DoWork true should navigate once, a refusal followed by success should call DoWork twice and navigate once, and a tap after returning to the step should navigate again. An exception from DoWork should leave the next tap working.

@@ -1,8 +1,9 @@
 /*
  * Parameter step of corner stakeout, between the submenu and the reference position step. The view
- * works on the shared StakeoutCornerLogic; its events are attached on resume and detached on stop,
- * and its controls are reinitialized on each resume. OK calls the base handler, then the view's
- * DoWork, and moves on to StakeoutCornerReferencePositionFragment only when that returns true.
+ * works on the shared StakeoutCornerLogic; its events are attached once, on the first resume after
+ * a start, and detached on stop, and its controls are reinitialized on each resume. OK calls the
+ * base handler, then the view's DoWork, and moves on to StakeoutCornerReferencePositionFragment
+ * only when that returns true. Once it has moved on, OK is ignored until the next resume.
  */
 namespace MelteRex.Droid
 {
@@ -15,6 +16,12 @@
 	/// </summary>
 	public class StakeoutCornerPrmFragment : BaseReferencePositionFragment
 	{
+		// View whose events are attached now, null while none are.
+		private StakeoutCornerPrmView _eventView;
+
+		// True from an accepted OK tap until it is refused or fails, or until the next resume.
+		private bool _okAccepted;
+
 		/// <summary>
 		/// View途
 		/// </summary>
@@ -48,14 +55,16 @@
 		{
 			try
 			{
+				// The step is on screen again, so OK may be used again.
+				_okAccepted = false;
 				base.OnResume();
 
 				StakeoutCornerPrmView instance = (Instance as StakeoutCornerPrmView);
 				if (instance != null)
 				{
-					// Events are attached before the controls are reinitialized; OnStop detaches
-					// them with UnSetEvent.
-					instance.SetEvent();
+					// Events are attached before the controls are reinitialized; a resume that
+					// follows only a pause finds them attached already and leaves them alone.
+					AttachViewEvents(instance);
 					ReinitializeControls(instance);
 				}
 			}
@@ -72,14 +81,15 @@
 		{
 			try
 			{
-				base.OnStop();
-
-				StakeoutCornerPrmView instance = (Instance as StakeoutCornerPrmView);
-				if (instance != null)
+				try
 				{
-					// Detaching here pairs with the SetEvent in OnResume, so the view stops
-					// getting events while the fragment is not visible.
-					instance.UnSetEvent();
+					base.OnStop();
+				}
+				finally
+				{
+					// Detaching here pairs with the attaching in OnResume, so the view stops
+					// getting events while the fragment is not visible, even if the base fails.
+					DetachViewEvents();
 				}
 			}
 			catch (Exception ex)
@@ -95,6 +105,14 @@
 		/// <param name="e">ï½²ï¾ï¾ï¾ï½¸ï½ºï¾ï½³</param>
 		protected override void OnButtonOKClick(object sender, EventArgs e)
 		{
+			// A second tap before the next step opens must not run DoWork again.
+			if (_okAccepted)
+			{
+				return;
+			}
+
+			_okAccepted = true;
+			bool movedOn = false;
 			try
 			{
 				base.OnButtonOKClick(sender, e);
@@ -104,12 +122,50 @@
 				if ((instance != null) && (instance.DoWork()))
 				{
 					this.StartFragmentEx(typeof(StakeoutCornerReferencePositionFragment));
+					movedOn = true;
 				}
 			}
 			catch (Exception ex)
 			{
 				MesBox.ShowUnexpected(ex);
 			}
+			finally
+			{
+				// Refused or failed: the user is still here and must be able to tap OK again.
+				if (!movedOn)
+				{
+					_okAccepted = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches the events of the view unless they are attached already.
+		/// </summary>
+		private void AttachViewEvents(StakeoutCornerPrmView view)
+		{
+			if (ReferenceEquals(_eventView, view))
+			{
+				return;
+			}
+
+			DetachViewEvents();
+			// Remembered first, so that OnStop also cleans up after a SetEvent that failed halfway.
+			_eventView = view;
+			view.SetEvent();
+		}
+
+		/// <summary>
+		/// Detaches the events of the view they were attached to, if any.
+		/// </summary>
+		private void DetachViewEvents()
+		{
+			StakeoutCornerPrmView view = _eventView;
+			_eventView = null;
+			if (view != null)
+			{
+				view.UnSetEvent();
+			}
 		}
 	}
 }
